The data files pane tests check the export of only one TDMS file, and the only rate they expect is 100. Nothing checks that a different rate kept in the project's settings is used by the next export, or that several data files exported together each get their own CSV file. The recording export service also silently ignores any file or destination without a partner, so a request with uneven lists can look correct. Please cover both situations, and make an unpaired file or destination visible in what the tests compare. The existing checks must stay as they are.

The existing test ends by comparing the recorded exports with a single entry, Run1.tdms going to Run1.csv at 100, and by checking that `manager.SampleRate` is 100.0. It then checks that asking for the settings manager again returns the same instance. Those checks are sound, but they cover one file and one rate. If the dialog ignored the kept rate and always exported at 100, they would still hold. If it handled only the first file of a selection, they would hold as well.

The rate gap is the more important one, because the purpose of keeping a rate is that the next export picks it up. I want a test that stores 5 in the manager before any dialog is opened, commits a dialog for Run1, and checks that the manager still reads 5.0. The test then fetches the manager again from `project.EnvoyManagerSettings` and commits a second dialog for Run2. Both recorded entries must end in "at 5". A dialog that always used 100 would record "at 100" and fail, which the present assertions cannot detect.

This relies on the dialog reading the rate from the manager when it is constructed. That is probably how it works, since the manager is one of the constructor's arguments, but it still has to be confirmed by running the new test. I set the rate through the manager rather than through a property of the view model, because `SampleRate` on the manager is already used here and I would be guessing at the view model's own property names.

The second gap is a selection of several files. One dialog opened with Run1 and Run2 should give Run1.csv and Run2.csv in the same folder, in that order. I expect both at 100 without setting a rate, which relies on 100 being the manager's starting value. A dialog that reused the first destination for every file would record Run1.csv twice, and the comparison would fail. I keep both files in the test's own folder, because the behaviour for files from different folders is a separate question that I do not want to settle by assumption.

The recording service has its own weakness. `ExportFiles` pairs files and destinations with `Zip`, which stops at the end of the shorter list. Suppose the dialog sends Run1.tdms with the two destinations Run1.csv and Run2.csv at 100. Today the recorder stores one entry, Run1.tdms to Run1.csv at 100, and a test that expects exactly that entry passes although the request was wrong. In the opposite case, two files with one destination, it stores one entry and the second file leaves no trace in the failure output.

I therefore go through both lists up to the larger of the two counts and write "nothing" in place of a missing partner. With the surplus destination, the recorder stores a second entry, "nothing", then the path of Run2.csv, then "at 100", and the comparison fails. With the missing destination, the second entry reads Run2.tdms to nothing at 100, so the failure message names the file that was left out. When the lists have equal length, each entry has the same text and order as before, so the existing expectation is unaffected.

An assertion on the two counts inside the recorder would be shorter. However, it would throw in the middle of the dialog's commit, where the caller might handle the exception, and it would hide which path was unpaired. Recording the mismatch as text fits the way this service already works, where the test does the comparing. The single-list overload passes the same list twice, so its entries are always paired.

Both new tests need TDMS paths and expected entries, so two small helpers build them from a run name. I leave the existing test's written-out expectation alone, so it still pins the exact text independently of the helpers. The comment at the top of the file that describes what the recorder stores should also mention unpaired entries.

@@ -3,7 +3,8 @@
  * ProjectSettings envoy is made active, and the settings manager is fetched from its envoy manager
  * settings. Committing the dialog then passes each TDMS file and its CSV destination to whatever
  * ICsvExportService the host exports. RecordingExportService fills that export and records each
- * request as text, so the test can compare it.
+ * request as text, including any file or destination without a partner, so the tests can compare
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,15 @@
             return project;
         }
 
+        private List<string> DataFiles(params string[] names) =>
+            names.Select(name => Path.Combine(_folder, name + ".tdms")).ToList();
+
+        /// <summary>
+        /// The text recorded when the named data file is exported to the CSV file beside it.
+        /// </summary>
+        private string ExportOf(string name, double sampleRate) =>
+            Path.Combine(_folder, name + ".tdms") + " -> " + Path.Combine(_folder, name + ".csv") + " at " + sampleRate;
+
         [Fact]
         public void TheExportDialogHandsTheCsvFileBesideTheDataFileAndKeepsTheRate()
         {
@@ -95,6 +105,34 @@
             Assert.Same(manager, DataExportSettingsManager.GetDataExportSettingManager(project.EnvoyManagerSettings));
         }
 
+        [Fact]
+        public void TheNextExportUsesTheRateKeptInTheSettings()
+        {
+            var project = OpenProjectWithSettings();
+            var manager = DataExportSettingsManager.GetDataExportSettingManager(project.EnvoyManagerSettings);
+            // Here the rate is set before the dialog is opened, so the dialog starts from it.
+            manager.SampleRate = 5;
+            new DataExportSettingsViewModel(_host, DataFiles("Run1"), manager).ConfigurationCommitting();
+            Assert.Equal(5.0, manager.SampleRate);
+
+            var next = DataExportSettingsManager.GetDataExportSettingManager(project.EnvoyManagerSettings);
+            new DataExportSettingsViewModel(_host, DataFiles("Run2"), next).ConfigurationCommitting();
+
+            var export = (RecordingExportService)_host.GetSharedExportedValue<ICsvExportService>();
+            Assert.Equal(new[] { ExportOf("Run1", 5), ExportOf("Run2", 5) }, export.Exports);
+        }
+
+        [Fact]
+        public void TheExportDialogGivesEachDataFileItsOwnCsvFile()
+        {
+            var project = OpenProjectWithSettings();
+            var manager = DataExportSettingsManager.GetDataExportSettingManager(project.EnvoyManagerSettings);
+            new DataExportSettingsViewModel(_host, DataFiles("Run1", "Run2"), manager).ConfigurationCommitting();
+
+            var export = (RecordingExportService)_host.GetSharedExportedValue<ICsvExportService>();
+            Assert.Equal(new[] { ExportOf("Run1", 100), ExportOf("Run2", 100) }, export.Exports);
+        }
+
         /// <summary>The export service the dialog hands its choice to, here keeping what it was asked.</summary>
         [Export(typeof(ICsvExportService))]
         public sealed class RecordingExportService : ICsvExportService
@@ -108,9 +146,14 @@
 
             public void ExportFiles(IEnumerable<string> filePaths, IEnumerable<string> destinationBasePaths, double exportSampleRate)
             {
-                // Zip pairs files and destinations by position, so a shorter destination list
-                // drops the remaining files.
-                Exports.AddRange(filePaths.Zip(destinationBasePaths, (file, destination) => file + " -> " + destination + " at " + exportSampleRate));
+                // Files and destinations are paired by position. One without a partner is recorded
+                // against "nothing", so lists of different lengths show up in the comparison.
+                var files = filePaths.ToList();
+                var destinations = destinationBasePaths.ToList();
+                for (var i = 0; i < Math.Max(files.Count, destinations.Count); i++)
+                {
+                    Exports.Add((files.ElementAtOrDefault(i) ?? "nothing") + " -> " + (destinations.ElementAtOrDefault(i) ?? "nothing") + " at " + exportSampleRate);
+                }
             }
 
             public void CancelExport()
